When the view asks for a graph whose exact kind and event, or kind and criterion, is no longer configured, the module jumps to the first configured entry. That entry may be about a completely different kind of body condition, so a user who was looking at one measure ends up with a graph of another one.

The distribution, parity-effect and performance graphs should stay on the requested kind whenever an entry of that kind is still configured, and use the first configured entry only when there is none. When the view sends no usable graph choice, the result should stay as it is today.

Each of the three graph keys is checked against configuration once it has been read from the view. The distribution and parity-effect keys are compared with PreferenceBodyConditionRemarks on both kind and event, and the performance key is compared with the loaded performances through the whole Key. When nothing matches, all three take element 0 of their list. That guarantees a drawable graph, but it treats a key that is half right exactly like one that is entirely wrong.

The half-right case is the interesting one. A key pairs a kind with an event or a criterion, and the configuration can lose one pair while still holding others of the same kind. The kind is the measure the user is studying, so it is the part worth preserving. Replacing only the event or criterion gives a related graph, whereas replacing the kind changes the subject without telling the user.

Take remarks configured in the order K1 with E1, then K2 with E2, and a view that asks for K2 with E3. No remark has that pair, so today DistributionGraphKey becomes K1 with E1. With the new fallback it becomes K2 with E2, the first remark of the requested kind. If the view asks for K3 with E1 instead, no remark has kind K3, and both the present and the new behaviour give K1 with E1. The performance key follows the same pattern, with criteria in place of events.

The trap is a view that sends nothing usable. The key is then the empty one, and its kind is merely whatever the type defaults to. If that default happens to equal a configured kind, searching by kind would select an entry nobody asked for and change the graph a fresh view opens on. So the search by kind must run only when the dictionary holds a code of at least two characters under the property's name; otherwise the first configured entry is used, as now. A related case is a code whose kind character is unknown: what EnumHelper returns for it still has to be checked, because if it returns a default value, the fallback would probably honour that default kind.

I want one shared method, GetFallbackGraphKey, rather than three copies of the search. The remarks and the performances are different element types, but both reduce to a sequence of BodyConditionKey: the remarks by projecting kind and event, the performances by taking Key. The method returns the first key of the requested kind, or the first key overall. Keeping configuration order as the tie-break means that the choice is predictable and that whoever orders the entries still decides which one wins.

An alternative is to relax the existing conditions so that a matching kind alone counts as valid. That would leave an unconfigured pair in the key, and the graph would probably have nothing to show for it. The exact-match tests are right as they stand; only what happens after they fail needs to be smarter. They also keep the fallback from running on an empty list, so taking the first key at the end of the method is safe.

The comments that describe the snap to the first remark or the first performance become false, and so does the summary at the top of the file, so they need to follow the behaviour. The new method is private and static, and no public member changes its signature. The form that creates ResultBodyConditionModule through UIModuleFactory and casts InternalModule to it keeps compiling and working as it does.

A test should pin down four situations for each graph: an exact match is kept, a requested kind with a missing event or criterion moves to the first entry of that kind, an unknown kind moves to the first entry of the list, and an absent or one-character code also gives the first entry. The last one deserves a configuration in which the default kind appears second, since that is the arrangement that would expose a search made on the empty key. Two entries of the requested kind in one list would also confirm that the earlier one is chosen.

@@ -5,7 +5,8 @@
  * calls InitFilter to default the selection mode and the period dates, passes the filter to
  * FilterModule and finally calls LoadData with the same instance. Each graph key or kind parsed
  * from the view is checked against the configured remarks or performances and falls back to the
- * first configured entry when it matches none. The class header labels and per-class edit rights
+ * first configured entry when it matches none; a graph key sent by the view first tries the
+ * entries of its own kind. The class header labels and per-class edit rights
  * are derived from the preference class that matches SummaryBodyConditionKind, and they declare a
  * dependency on that kind and on HeaderClassChanged.
  */
@@ -179,15 +180,13 @@
                     };
                 }
                 // When remarks are configured and none matches both the kind and the event of the
-                // parsed key, the key snaps to the first remark's pair. A null or empty remark
-                // list leaves the parsed or empty key as it is.
+                // parsed key, the key snaps to the first remark of the requested kind, or to the
+                // first remark when that kind has none. A null or empty remark list leaves the
+                // parsed or empty key as it is.
                 if (this.PreferenceBodyConditionRemarks.IsNotNullOrEmpty() && !this.PreferenceBodyConditionRemarks.Any(item => item.BodyConditionKind == DistributionGraphKey.BodyConditionKind && item.BodyConditionEvent == DistributionGraphKey.BodyConditionEvent))
                 {
-                    DistributionGraphKey = new BodyConditionKey
-                    {
-                        BodyConditionKind = this.PreferenceBodyConditionRemarks[0].BodyConditionKind,
-                        BodyConditionEvent = this.PreferenceBodyConditionRemarks[0].BodyConditionEvent
-                    };
+                    var remarkKeys = this.PreferenceBodyConditionRemarks.Select(item => new BodyConditionKey { BodyConditionKind = item.BodyConditionKind, BodyConditionEvent = item.BodyConditionEvent });
+                    DistributionGraphKey = GetFallbackGraphKey(data, DistributionGraphKeyProperty.Name, DistributionGraphKey, remarkKeys);
                 }
 
                 // Graphe effets parité
@@ -205,11 +204,8 @@
                 }
                 if (this.PreferenceBodyConditionRemarks.IsNotNullOrEmpty() && !this.PreferenceBodyConditionRemarks.Any(item => item.BodyConditionKind == ByParityGraphKey.BodyConditionKind && item.BodyConditionEvent == ByParityGraphKey.BodyConditionEvent))
                 {
-                    ByParityGraphKey = new BodyConditionKey
-                    {
-                        BodyConditionKind = this.PreferenceBodyConditionRemarks[0].BodyConditionKind,
-                        BodyConditionEvent = this.PreferenceBodyConditionRemarks[0].BodyConditionEvent
-                    };
+                    var remarkKeys = this.PreferenceBodyConditionRemarks.Select(item => new BodyConditionKey { BodyConditionKind = item.BodyConditionKind, BodyConditionEvent = item.BodyConditionEvent });
+                    ByParityGraphKey = GetFallbackGraphKey(data, ByParityGraphKeyProperty.Name, ByParityGraphKey, remarkKeys);
                 }
 
                 // Graphe performances
@@ -229,12 +225,13 @@
 
                 // The performance list is loaded on every call, and this key is validated against
                 // that list rather than the remarks. Entries are compared with == on the whole
-                // key, and a key matching none falls back to the first performance's key.
+                // key, and a key matching none falls back to the first performance of the requested
+                // kind, or to the first performance when that kind has none.
                 var bodyConditionPerformances = InstanceFor<BodyConditionPerformanceDataProvider>(BodyConditionPerformanceDataProvider.Description).LoadBodyConditionPerformances();
                 // Peut arriver (notamment en cas de mauvaise configuration) mais on fait en sorte que ça n'arrive pas.
                 if (bodyConditionPerformances.IsNotNullOrEmpty() && !bodyConditionPerformances.Any(item => item.Key == PerformanceGraphKey))
                 {
-                    PerformanceGraphKey = bodyConditionPerformances[0].Key;
+                    PerformanceGraphKey = GetFallbackGraphKey(data, PerformanceGraphKeyProperty.Name, PerformanceGraphKey, bodyConditionPerformances.Select(item => item.Key));
                 }
 
                 // Graphe évolution
@@ -282,6 +279,32 @@
             FilterModule.SetDefaultFilter(DefaultFilterEntity);
 
             LoadData(DefaultFilterEntity);
+        }
+
+        /// <summary>
+        /// Obtient la clé de remplacement d'un graphe dont la clé demandée n'est pas configurée.
+        /// </summary>
+        /// <param name="data">Données de la vue.</param>
+        /// <param name="name">Nom de la donnée contenant la clé du graphe.</param>
+        /// <param name="requestedKey">Clé demandée.</param>
+        /// <param name="configuredKeys">Clés configurées (au moins une).</param>
+        /// <returns>Première clé configurée du même type, sinon première clé configurée.</returns>
+        private static BodyConditionKey GetFallbackGraphKey(Dictionary<string, string> data, string name, BodyConditionKey requestedKey, IEnumerable<BodyConditionKey> configuredKeys)
+        {
+            // Without a usable code from the view, the requested key is only the empty key, so its
+            // kind is not a choice of the user and must not steer the search.
+            if (data.ContainsKey(name) && data[name].Length >= 2)
+            {
+                foreach (var configuredKey in configuredKeys)
+                {
+                    if (configuredKey.BodyConditionKind == requestedKey.BodyConditionKind)
+                    {
+                        return configuredKey;
+                    }
+                }
+            }
+
+            return configuredKeys.First();
         }
 
         // GST-39137 : La méthode factorisée de chargement du filtre
